Phone numbers typed in international format are being mangled during normalisation. A number such as "+1 555 0100" entered on a phone set to a UK culture is treated as a local number and gets the local country code put in front of it. Friend lookups, invites and message recipients then use the wrong number. The country is also read blindly from the last two characters of the culture name, so neutral or script-only cultures produce nonsense codes. Numbers that already carry a country code should be kept as they are, and only a real region should drive normalisation.

Right now GetCleanPhoneNumberString first removes every non-digit with Regex.Replace. It then takes the last two characters of CultureInfo.CurrentCulture.Name as a country code. If CountryHelper knows that country, a leading PhoneIdd is stripped. Otherwise the local PhoneCode is prepended unless the digits already start with it. The flaw is in the first step. Stripping the '+' throws away the one signal that says "this number already has a country code". After that, a foreign number looks exactly like a local number without its code.

Take "+1 555 0100" under a culture whose country has phone code 44 and an IDD that does not start with 1. The digits are "15550100". That does not start with the IDD and does not start with "44", so the result today is "4415550100". That is a number nobody dialled. It is used as a lookup key when friends are matched by phone, as the friend_phone and recipient parameters, and when message recipients are compared. A contact saved in international format therefore never matches, and invites go to the wrong place. With the change, the leading '+' is detected before the digits are extracted, the country logic is skipped, and the result is "15550100". A number written "+44 7700 900123" gives "447700900123" both today and afterwards, because it already started with the local code.

The second weakness is the culture parsing. Substring(Name.Length-2, 2) turns "en-US" into "US" correctly, but it turns a neutral culture "en" into "en" and "sr-Latn" into "tn". It also turns "en-029" into "29". These strings are handed to CountryHelper.GetCountryModelByCode. At best it probably returns null. At worst it matches some unrelated country and prefixes the wrong code. I want to take the last hyphen-separated part of the name, require at least two parts, and require that the region is exactly two letters. Anything else yields no country, and the number is just returned as digits, which is what happens today when no CountryModel is found. "zh-Hans-CN" still gives "CN". I upper-case the region so a lower-case culture name still resolves; for the usual names this changes nothing. Moving this into a small private helper keeps the main method readable and lets the outer condition shrink to a length check and a null check on the code.

I considered a few other ways. One is to make IsValidPhoneNumber reject a '+' anywhere but the start. That would change what UIHelper and the view models accept, and it is not needed to fix the normalisation. Another is to map '+' onto the country's PhoneIdd and let the existing IDD branch strip it. That would tie the outcome to whatever IDD string the country data holds, and it breaks when the IDD is absent or oddly formatted. Checking the trimmed input for a leading '+' is direct and does not depend on the country data at all. I use TrimStart so that leading whitespace, which the validator already allows, does not hide the '+'.

There are some edge cases. A lone "+" passes validation and produces empty digits, and it still returns "". A '+' in the middle of the string, such as "555+0100", is not international format and goes through the country logic as before. Empty or invalid input still returns "" before anything else runs. The invariant culture has an empty Name, so it yields no country, just as today's IsNullOrEmpty check already ensured.

Callers need no changes: the signature and return type stay the same. Compose passes an already cleaned, digits-only number into IsValidPhoneNumber, and that is untouched. The one visible difference is intended. Numbers entered with a leading '+' and a foreign code now come back without the local prefix. Neutral or script-only cultures no longer pick up a bogus country. Stored keys built from such numbers will differ from keys built before, but those keys were wrong anyway.

Tests should pin down several things. "+1 555 0100" under a 44 culture should give "15550100". "+44 7700 900123" should be unchanged. A national number without '+' should still get the local code. " +1 555" with leading whitespace should count as international. "en" and "sr-Latn" cultures should return plain digits. "zh-Hans-CN" should still resolve to CN.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// Returns only the digits, normalised against the country in the current culture. Returns
-        /// "" for empty or invalid input.
+        /// "" for empty or invalid input. A number written in international format, with a leading
+        /// '+', already carries its own country code, so it is returned as digits only and is not
+        /// prefixed with the current country's code.
         /// </summary>
         public static string GetCleanPhoneNumberString(string inputNumber)
         {
@@ -25,18 +27,22 @@
                 return "";
             }
 
+            // a leading '+' marks a number already in international format; remember it before it is stripped
+            bool isInternationalFormat = inputNumber.TrimStart().StartsWith("+");
+
             // strip everything except numbers, removing any non-numeric characters is the start point
             string returnString = Regex.Replace(inputNumber, "[^0-9]", "");
 
-            
-            
+            // a number in international format already begins with its own country code, so leave it alone
+            if (isInternationalFormat)
+            {
+                return returnString;
+            }
+
             // if we have the  phone number prefixes for the current culture, strip it off
-            CultureInfo currentCultureInfo = CultureInfo.CurrentCulture;
-            if (returnString.Length > 0 && currentCultureInfo != null && !string.IsNullOrEmpty(currentCultureInfo.Name) && currentCultureInfo.Name.Length >= 2)
+            string countryCode = PhoneHelper.GetCurrentCountryCode();
+            if (returnString.Length > 0 && countryCode != null)
             {
-                // The country is taken from the last two letters of the culture name, so "en-US"
-                // gives "US".
-                string countryCode = currentCultureInfo.Name.Substring(currentCultureInfo.Name.Length-2, 2);
                 CountryModel countryModel = CountryHelper.GetCountryModelByCode(countryCode);
                 if (countryModel != null)
                 {
@@ -55,5 +61,33 @@
 
             return returnString;
         }
+
+        /// <summary>
+        /// Returns the two-letter country of the current culture in upper case, taken from the last
+        /// part of the culture name, so "en-US" and "zh-Hans-CN" give "US" and "CN". Returns null for
+        /// neutral cultures such as "en" or "sr-Latn" and for regions that are not two letters.
+        /// </summary>
+        private static string GetCurrentCountryCode()
+        {
+            CultureInfo currentCultureInfo = CultureInfo.CurrentCulture;
+            if (currentCultureInfo == null || string.IsNullOrEmpty(currentCultureInfo.Name))
+            {
+                return null;
+            }
+
+            string[] nameParts = currentCultureInfo.Name.Split('-');
+            if (nameParts.Length < 2)
+            {
+                return null; // neutral culture, it names no country
+            }
+
+            string regionPart = nameParts[nameParts.Length - 1];
+            if (regionPart.Length != 2 || !char.IsLetter(regionPart[0]) || !char.IsLetter(regionPart[1]))
+            {
+                return null; // a script or numeric region, not a country
+            }
+
+            return regionPart.ToUpperInvariant();
+        }
     }
 }
